The parameter comparison and limit tests promise more than they check. The list of changed entries is compared by kind only, so a result that reports the wrong address still passes. The case without a first list looks at one entry although it claims to cover every one. The lower limit is called inclusive but never tried at its exact value, neither as text nor when setting a value. Nothing shows that the order of the two lists matters. Please make these tests fail on such wrong results, keeping every existing check and leaving the production code alone.

The weakness is in what the assertions let through. The comment above the first one spells out a full expectation: 0:1.0 is modified, 0:3.0 is added, 1:2.0 is removed, and the equal 0:1.1 is left out. The assertion keeps only DiffType and compares "Modified", "Added", "Removed". The addresses are dropped before the comparison, so half of what the comment says is never verified.

A concrete wrong result makes this plain. Suppose the call without the flag returns 0:1.1 as modified in place of 0:1.0, followed by the correct added and removed entries. Today the three kinds match and the test passes. If each entry is rendered as its address plus its kind, the first element becomes "0:1.1 Modified" where "0:1.0 Modified" is expected, and the test fails. The correct result still reads "0:1.0 Modified", "0:3.0 Added", "1:2.0 Removed", which is exactly what the comment already states.

The full listing with the flag set has a related gap. It names each entry through Parameter1 ?? Parameter2, which is convenient for addresses but hides which side is filled. An added entry placed on the first side, or filled on both, gets the same name. I want to state that only 0:3.0 lacks a first parameter and only 1:2.0 lacks a second one. That follows from the existing wording about whichever side exists, and it keeps the present address check as it is. I leave the DiffType of the equal pair unasserted, because nothing here says what it should be called.

The case with no first list claims that every entry of the second counts as added, yet it reads First() and stops. A result with one added entry and nothing else passes, and so does one whose later entries carry another kind. Comparing the count with file.Length and checking the kind of each entry covers the whole claim. I do not pin the order there: the comment promises none for that case, and an order check would add a requirement under cover of a test fix.

Direction deserves a test of its own. With one pair of lists compared both ways, an entry that is removed in one direction has to be added in the other, while the modified one stays modified. Index 2 existing only on the left and index 3 only on the right gives "2 Removed", "3 Added" one way and "2 Added", "3 Removed" the other. A list compared with itself should give nothing. I put adaptation in the same test with the larger numbers in the first list: going from 8/2 to 5/0 must end at 5/0. Code that simply keeps the larger value would give 8/2 and be caught.

The limits have the same kind of hole at the lower end. The theory says the limits are inclusive and backs that with 100 passing and 101 failing, but below zero it only has "-11", which must fail. If the lower comparison were strict, or if text with a minus sign were refused altogether, "-11" would still be refused and the theory would stay green. Adding "-10" as a legal value closes that: a strict bound refuses it and the case fails, while an inclusive one accepts it. The comment then has to name both ends, since it currently explains only the upper one.

CanSetValue has a similar blind spot. The out-of-range parameter accepts its current 500 and refuses 501, and a rule that allows nothing but the current value satisfies both. Trying -10 and 100, which must be accepted, and -11 and 101, which must be refused, separates the two rules. On that same parameter, none of the four is the current value, so the exception for 500 cannot explain any of the answers.

I considered a shared helper for formatting a difference, since the address string now appears in several places. It would have to name the type that GetDifferences returns, which these lines never do, so I prefer short inline projections in the style already used. A query with a let clause keeps the one that needs both address and kind readable.

Nothing outside the tests has to move, and no existing expectation gets weaker: the kinds are still compared, now together with their addresses, and the added kind is still required without a first list. I expect the production code to satisfy all of this, because each new expectation comes from a stated rule or its mirror image, but that still has to be checked by running the tests. If one fails, it probably points to a real fault in the comparison or the limits.

@@ -28,12 +28,22 @@
 
             // Without the flag only the pairs that differ appear: 0:1.0 modified (5 to 6), 0:3.0
             // added, 1:2.0 removed; the equal 0:1.1 is left out.
-            Assert.Equal(new[] { "Modified", "Added", "Removed" }, changed.Select(p => p.DiffType.ToString()));
+            Assert.Equal(new[] { "0:1.0 Modified", "0:3.0 Added", "1:2.0 Removed" },
+                from p in changed
+                let either = p.Parameter1 ?? p.Parameter2
+                select $"{either.Axis}:{either.Index}.{either.SubIndex} {p.DiffType}");
             // With true, the equal pair 0:1.1 is listed too, and each entry is named by whichever
             // side exists.
             Assert.Equal(new[] { "0:1.0", "0:1.1", "0:3.0", "1:2.0" }, all.Select(p => p.Parameter1 ?? p.Parameter2).Select(p => $"{p.Axis}:{p.Index}.{p.SubIndex}"));
+            // Only the added entry lacks the first side, and only the removed one lacks the second.
+            Assert.Equal(new[] { "0:3.0" },
+                all.Where(p => p.Parameter1 == null).Select(p => $"{p.Parameter2.Axis}:{p.Parameter2.Index}.{p.Parameter2.SubIndex}"));
+            Assert.Equal(new[] { "1:2.0" },
+                all.Where(p => p.Parameter2 == null).Select(p => $"{p.Parameter1.Axis}:{p.Parameter1.Index}.{p.Parameter1.SubIndex}"));
             // With no first list, every entry of the second counts as added.
-            Assert.Equal(ParameterDifferenceType.Added, ParameterUtil.GetDifferences(null, file).First().DiffType);
+            var added = ParameterUtil.GetDifferences(null, file).ToArray();
+            Assert.Equal(file.Length, added.Length);
+            Assert.All(added, p => Assert.Equal(ParameterDifferenceType.Added, p.DiffType));
         }
 
         [Fact]
@@ -52,15 +62,36 @@
                 adapted.Select(p => $"{p.Axis}:{p.Index}.{p.SubIndex} {p.Name} {p.EEPValue}/{p.DEFValue} {p.Min}~{p.Max}"));
         }
 
+        [Fact]
+        public void SwappingTheListsTurnsTheDifferencesAround()
+        {
+            var left = new[] { NewParameter(0, 1, 0, 5, 0), NewParameter(0, 2, 0, 5, 0) };
+            var right = new[] { NewParameter(0, 1, 0, 6, 0), NewParameter(0, 3, 0, 5, 0) };
+
+            // What is removed one way is added the other way; the modified pair stays modified.
+            Assert.Equal(new[] { "1 Modified", "2 Removed", "3 Added" },
+                ParameterUtil.GetDifferences(left, right).Select(p => $"{(p.Parameter1 ?? p.Parameter2).Index} {p.DiffType}"));
+            Assert.Equal(new[] { "1 Modified", "2 Added", "3 Removed" },
+                ParameterUtil.GetDifferences(right, left).Select(p => $"{(p.Parameter1 ?? p.Parameter2).Index} {p.DiffType}"));
+            // A list compared with itself differs nowhere.
+            Assert.Empty(ParameterUtil.GetDifferences(left, left));
+
+            // The second list wins even when its values are the smaller ones.
+            var adapted = ParameterUtil.AdaptDifferences(ParameterUtil.GetDifferences(new[] { NewParameter(0, 1, 0, 8, 2) }, new[] { NewParameter(0, 1, 0, 5, 0) }))
+                .Cast<Parameter>().Single();
+            Assert.Equal("5/0", $"{adapted.EEPValue}/{adapted.DEFValue}");
+        }
+
         [Theory]
+        [InlineData("-10", true)]
         [InlineData("100", true)]
         [InlineData("-11", false)]
         [InlineData("101", false)]
         [InlineData("1.5", false)]
         public void IntegerValuesMustLieWithinTheLimits(string value, bool legal)
         {
-            // The limits are inclusive (100 passes, 101 fails), and 1.5 is refused because it is
-            // not an integer.
+            // Both limits are inclusive (-10 and 100 pass, -11 and 101 fail), and 1.5 is refused
+            // because it is not an integer.
             Assert.Equal(legal, NewParameter(0, 1, 0, 5, 0).IsValueLegal(value));
         }
 
@@ -75,6 +106,11 @@
             // allowed; 501 is refused.
             Assert.True(outOfRange.CanSetValue(500));
             Assert.False(outOfRange.CanSetValue(501));
+            // Any other value only has to lie within the limits, both ends included.
+            Assert.True(outOfRange.CanSetValue(-10));
+            Assert.True(outOfRange.CanSetValue(100));
+            Assert.False(outOfRange.CanSetValue(-11));
+            Assert.False(outOfRange.CanSetValue(101));
             // A read-only parameter refuses even its current value.
             Assert.False(readOnly.CanSetValue(5));
             // A REAL32 parameter accepts 7.5 given as text, although its Max is 1.
